When tar cannot unpack a compressed tar such as a .tar.gz, .tar.bz2 or .tar.zst and 7-Zip takes over, the extraction counts as successful, yet the destination holds a single .tar file instead of the archive's contents. Deployments, clones and save restores then carry on with a folder that has nothing usable in it. Extraction through 7-Zip should leave the same real files that tar would have produced, with no intermediate tar left in the destination. If the tar inside cannot be unpacked, extraction should fail with a message saying so.

The external tools are tried in turn: tar, tar with --force-local, then 7-Zip. For most kinds the fallback is a fair substitute, because one 7-Zip run with the x command produces the files. A compressed tar is different. 7-Zip treats the compression and the tar as two separate archives, so extracting a .tar.bz2 only undoes the bzip2 layer and writes the tar itself as one file. The present call does one run, takes its result as final, and never looks at what came out.

This matters because the exit code is fine. result.Ok is true, no later step has a reason to step in, and the caller gets a success whose only file is a tar. LauncherDeploy picks release assets through IsExtractable, and the clone and save code await ExtractAsync directly, so all of them probably go on to look for program or save files that are not there. The failure then shows up somewhere else, with nothing pointing back to the archive.

Take app.tar.bz2 holding app/run.exe and app/lib/core.dll, on a machine where tar is missing or cannot read bzip2. KindOf gives "tar.bz2", both tar attempts fail, and today the 7-Zip run leaves just app.tar in the destination. With the new lines the first run leaves the same app.tar, which is moved out, the destination is emptied, and a second run unpacks it, so the destination holds app/run.exe and app/lib/core.dll. For data.7z the kind is "7z", IsCompressedTar is false, and the first result is returned just as it is now.

I considered dropping 7-Zip for compressed tars and letting the tar failure stand. That would at least be honest, but it throws away a tool that can do the job when asked twice. Piping one 7-Zip process into another would avoid the intermediate file, but RunBoundedExtractorAsync starts one program with an argument list, and chaining two would mean a second way of running tools with its own cancellation and size handling. Two ordinary runs through the existing method are the smaller step.

The intermediate tar cannot stay in the destination during the second run. It would be counted together with the unpacked files in the size measurement, so an archive well within the cap could look about twice as large, and it would also have to be separated from the real output afterwards. I therefore move it next to the destination folder. A sibling path is normally on the same volume, so the move is a rename and not a copy of a potentially very large file, which the system temp folder could not promise. A GUID in the name keeps it from colliding with anything already there.

The second run only makes sense when the first one left exactly one file at the top level. If there are several files, or the one file sits in a subfolder, 7-Zip has already reached real contents, for instance because the archive carries a misleading name, and I return the first result untouched. I do not insist on a .tar extension for the lone file, since a gzip header can store any name. The archive's own name already says that a tar is expected.

For the second run I pass -ttar, so 7-Zip reads the file as a tar and does not guess at another format. The consequence is that a file named .tar.gz whose payload is one plain file that is not a tar now fails on this path, where today it comes through as that single file. I accept that: the name promises a tar, and a broken inner tar must not be reported as success. The error gets its own text, because the first line 7-Zip prints is probably its banner, which tells the user nothing. The tool's own lines still reach the log as they arrive.

The temporary tar has to go in every outcome, so the deletion sits in a finally block and covers success, failure, cancellation and a size cap being hit. An IOException or UnauthorizedAccessException there is swallowed, since a leftover file must not hide the real result or exception. After a cancelled run the killed process may hold the file briefly, so in that rare case a stray tar could remain beside the destination.

The test for the kind becomes a small predicate on the "tar." prefix, beside IsExtractable. All the compound kinds share that prefix, while plain "tar" lacks the dot and stays a single-run case. Because the prefix now carries meaning, the comment in KindOf should say so. The header comment should mention the second run too, and that the 10-minute limit applies to each run, as a compressed tar can now use two.

A test should force the tar attempts to fail and feed a small .tar.bz2 with a nested folder through 7-Zip, then check that the relative paths match the tar's entries, that no .tar is in the destination and that none remains beside it. A second case with a truncated inner tar should expect the failure message and a clean parent folder. A .7z containing one top-level file should confirm that ordinary archives still get a single run.

@@ -3,8 +3,10 @@
  * returning the extracted file paths relative to that folder. ZIP files are read in-process, with
  * every entry's path checked and entry-count and byte caps applied. Other formats, and ZIPs the
  * built-in reader rejects, go to external tools tried in turn: tar, tar with --force-local, 7-Zip,
- * then unrar for RAR. The destination is wiped before each retry. While a tool runs, the output
- * tree is measured every 500 ms against the same caps, under a 10-minute limit. ResolvePortRoot
+ * then unrar for RAR. The destination is wiped before each retry. 7-Zip only strips the compression
+ * from a compressed tar, so the tar it leaves is unpacked by a second 7-Zip run. While a tool runs,
+ * the output tree is measured every 500 ms against the same caps, and each run has a 10-minute
+ * limit. ResolvePortRoot
  * then uses the returned list to step into a lone top-level folder.
  */
 using System;
@@ -32,7 +34,8 @@
     {
         // A null name becomes empty and ends up as "other". Compound suffixes are tested before
         // their single parts, so "pkg.tar.gz" yields "tar.gz" rather than "gz"; moving the
-        // single-suffix checks above them would change the result.
+        // single-suffix checks above them would change the result. Every compressed tar kind starts
+        // with "tar.", which IsCompressedTar relies on.
         string lower = (name ?? string.Empty).Trim().ToLowerInvariant();
         if (lower.EndsWith(".tar.gz", StringComparison.Ordinal) || lower.EndsWith(".tgz", StringComparison.Ordinal)) return "tar.gz";
         if (lower.EndsWith(".tar.bz2", StringComparison.Ordinal) || lower.EndsWith(".tbz2", StringComparison.Ordinal) || lower.EndsWith(".tbz", StringComparison.Ordinal)) return "tar.bz2";
@@ -66,6 +69,12 @@
         return kind is not "installer" and not "other";
     }
 
+    /// <summary>是否为「tar 外再套一层压缩」的类型（tar.gz、tar.xz 等）；纯 tar 不算。</summary>
+    private static bool IsCompressedTar(string kind)
+    {
+        return kind.StartsWith("tar.", StringComparison.Ordinal);
+    }
+
     /// <summary>解压到独立目录；ZIP 走 ZipArchive（不依赖 PATH），其余格式调用 bsdtar/7z/unrar。</summary>
     internal static async Task<IReadOnlyList<string>> ExtractAsync(string archive, string destination, Action<string>? log, CancellationToken cancellation)
     {
@@ -202,7 +211,7 @@
             if (sevenZip is not null)
             {
                 ResetDirectory(destination);
-                result = await RunBoundedExtractorAsync(sevenZip, ["x", "-y", "-p-", "-o" + destination, archive], destination, log, cancellation).ConfigureAwait(false);
+                result = await RunSevenZipAsync(sevenZip, archive, destination, kind, log, cancellation).ConfigureAwait(false);
             }
         }
         if (!result.Ok && kind == "rar")
@@ -232,6 +241,36 @@
         List<string> files = CollectWrittenFiles(destination);
         log?.Invoke($"解压完成：{files.Count} 个文件");
         return files;
+    }
+
+    /// <summary>调用 7-Zip 解压；压缩 tar 第一次只会解开外层，留下的 tar 需要再解一次。</summary>
+    private static async Task<ProcessResult> RunSevenZipAsync(string sevenZip, string archive, string destination, string kind, Action<string>? log, CancellationToken cancellation)
+    {
+        ProcessResult outer = await RunBoundedExtractorAsync(sevenZip, ["x", "-y", "-p-", "-o" + destination, archive], destination, log, cancellation).ConfigureAwait(false);
+        if (!outer.Ok || !IsCompressedTar(kind)) return outer;
+
+        // Stripping the compression leaves exactly one file at the top level. Anything else means
+        // 7-Zip already reached the real contents, for example because the archive is misnamed.
+        List<string> files = CollectWrittenFiles(destination);
+        if (files.Count != 1 || files[0].Contains(Path.DirectorySeparatorChar)) return outer;
+
+        // The tar is moved beside the destination, so it is neither counted against the size caps
+        // nor mixed with the unpacked files. A sibling path keeps the move a rename.
+        string innerTar = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination)) + "." + Guid.NewGuid().ToString("N") + ".tar";
+        try
+        {
+            File.Move(Path.Combine(destination, files[0]), innerTar);
+            ResetDirectory(destination);
+            // -ttar makes 7-Zip read the file as a tar whatever name the outer layer stored.
+            ProcessResult inner = await RunBoundedExtractorAsync(sevenZip, ["x", "-y", "-p-", "-ttar", "-o" + destination, innerTar], destination, log, cancellation).ConfigureAwait(false);
+            return inner.Ok ? inner : new ProcessResult(inner.ExitCode, string.Empty, "外层压缩已解开，但其中的 tar 无法解包");
+        }
+        finally
+        {
+            // A leftover temporary file must not hide the result or the original exception.
+            try { File.Delete(innerTar); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static string? FindSevenZip()
